The road's edges are always pushed out along local X, whatever direction the curve runs. A road that heads along X collapses to a zero-width ribbon. Bends narrow towards nothing as they turn towards X. A road heading towards -Z comes out with its surfaces facing the wrong way, so it is culled from view.

I want the road to keep its full roadWidth across its direction of travel at every point, staying level across and facing outward however the curve turns. The editor gizmo should also show the road's real edges. A road with no horizontal extent should still build as it does today.

CreateMesh places the two top edge vertices of each resampled point at points[i] plus and minus Vector3.right times half of roadWidth. Its own comment admits that this offset ignores the direction the curve runs. That only works for a road laid out roughly along local Z. Every vertex of the box cross-section is derived from those two edge vertices, or from copies of them, so the whole shape inherits the problem.

Take keyPoints (0,0,0), (10,0,0), (20,0,0) and roadWidth 3. The resampled points all lie on z = 0. The current lines put the left edge at (x − 1.5, 0, 0) and the right edge at (x + 1.5, 0, 0). Both sit on the centreline itself, so the top triangles have no area and the road has no width at all. A quarter bend from Z into X narrows smoothly from 3 to 0 over the bend.

Direction along Z is not safe either. For a road heading towards −Z, the top strip's first triangle joins L_i, R_{i+1} and R_i. With fixed X offsets the cross product of those edges points down, not up. So the deck faces down, and from a normal camera the walls and caps face inward. In other words, the winding is only right for roads that head towards +Z.

What I want is a side vector per point: horizontal, unit length, and pointing to the right-hand side of the direction of travel. The edges then become points[i] minus and plus that vector times roadWidth / 2. Using Vector3.Cross(Vector3.up, along) with the horizontal direction gives exactly Vector3.right when the road heads along +Z. So every road that builds correctly today keeps its current vertices.

For the (0,0,0)–(20,0,0) example the side is Cross(up, +X) = (0,0,−1). The left edge moves to (x, 0, 1.5) and the right edge to (x, 0, −1.5): a full 3 units wide. For the −Z road the side is −X, so left and right swap places in world terms. The same triangle then gets an upward normal, because winding now follows the direction of travel rather than world X.

I take the direction from the resampled points rather than from the Bezier derivative. The points array has no curve parameter attached, and the thinning in UpdateCurve picks samples by accumulated length. Recovering t per point would mean carrying extra data through that loop. I use a central difference inside the chain and a one-sided difference at the two ends.

At the joints between segments the central difference gives the bisector of the two neighbouring chords, which is the natural mitre direction. I deliberately do not scale the offset by the reciprocal cosine of the half-angle. On an unsmoothed sharp joint that scaling spikes outward. A slight narrowing at a kink is the gentler failure, and SmoothPoints exists to remove such kinks anyway.

I project the direction onto the horizontal plane before crossing it with up. If I used the full 3D direction, a climbing road would still get a horizontal side vector from the cross product. But the tangent's vertical part would shrink its length before normalising, and a straight vertical run would give nothing. Keeping the side horizontal also keeps the deck level across its width. That matters because zeroHeight's two modes both measure the wall bottom straight down from each edge vertex.

Degenerate directions need care. The resampled chain can probably hold repeated points, for example where the sampler repeats an anchor or where the first kept sample coincides with tmp[0]. A segment can also run straight up, or a hairpin's neighbours can cancel out. Any of these gives a horizontal difference of about zero. Normalising that would give a zero side and collapse the road at that point.

So the helper reuses the previous valid side for such points. It fills any leading run before the first valid direction with that first direction, so the start of the road does not fall back to X just because of a duplicated first point. If no point has any horizontal extent, everything falls back to Vector3.right.

That last fallback matters for the empty case. Creating a road with an empty keyPoints array turns it into a single zero point and a two-point degenerate road. With the fallback its vertices come out exactly as today: left at (−1.5, 0, 0) and right at (1.5, 0, 0). Code that adds a fresh component with no key points keeps getting the same mesh and no NaNs.

The side vectors are kept in a private field, filled in CreateMesh just before the vertex loop. That lets OnDrawGizmos draw the two edges with the same offsets, so the editor shows the road's real footprint and not just its centreline. The gizmo draws the edges only when sides matches points in length, so it never reads a stale or missing array. It sets its own colour after drawing the centreline, so the centreline keeps whatever colour was set before. The file header describes the width and roadWidth has no documentation, so the header and a new roadWidth summary both have to say it is now measured across the curve. The comment above the edge offsets has to change too, because it now says the opposite.

I believe the walls, underside and caps only copy the two edge vertices, and the cap winding was chosen for the +Z case. If so, they all follow the new edges without further changes, and the start cap faces backwards along the road in every heading rather than only along +Z. I still need to check the cap vertex indices once more to confirm that they copy rather than recompute offsets.

Tight bends remain a limitation. When half the width exceeds the bend's radius, the inner edge folds over itself. That is geometry the caller has to avoid with wider bends or a smaller roadWidth. Clamping it would need curvature estimates the points do not carry.

A test should pin three things. A road along local X has top edge vertices 3 apart in Z and equal in X. A road heading towards −Z produces upward deck normals after RecalculateNormals. An empty keyPoints array still yields edge vertices at (−1.5, 0, 0) and (1.5, 0, 0).

@@ -2,10 +2,11 @@
  * Builds a solid road mesh from a chain of quadratic Bezier segments and keeps the MeshFilter and
  * MeshCollider in step with it, in the editor as well as in play mode. UpdateCurve samples the key
  * points into a dense polyline, thins it to about dS spacing into points, and then calls
- * CreateMesh. CreateMesh turns each point into a box cross-section of width roadWidth. OnEnable,
- * Reset and SmoothPoints all go through UpdateCurve, so points is filled before CreateMesh reads
- * it. All positions are local to the object, and the gizmos convert them with TransformPoint for
- * drawing.
+ * CreateMesh. CreateMesh turns each point into a box cross-section of width roadWidth, laid
+ * square to the horizontal direction the curve runs at that point, so the road keeps its width
+ * whichever way it turns. OnEnable, Reset and SmoothPoints all go through UpdateCurve, so points
+ * is filled before CreateMesh reads it. All positions are local to the object, and the gizmos
+ * convert them with TransformPoint for drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// Arc length that must be passed before the next sample is kept in points.
     /// </summary>
     public float dS = 4.0f;
+    /// <summary>
+    /// Full width of the road, measured across the curve in the horizontal plane: each edge sits
+    /// roadWidth / 2 from the centreline along that point's side direction.
+    /// </summary>
     public float roadWidth = 3.0f;
     public bool isHeightAbsolute = true;
     
@@ -36,6 +41,11 @@
     /// Resampled centreline in local space; CreateMesh builds from it and the gizmo draws it.
     /// </summary>
     Vector3[] points;
+    /// <summary>
+    /// Unit horizontal vector for each entry of points, pointing to the right-hand edge as the
+    /// road runs from the first anchor to the last; filled by CreateMesh and read by the gizmo.
+    /// </summary>
+    Vector3[] sides;
     private Mesh mesh;
     private Transform self;
 
@@ -115,7 +125,57 @@
             {
                 Gizmos.DrawLine(transform.TransformPoint(points[i]), transform.TransformPoint(points[i+1]));
             }
-        }
+            // Road edges, offset the same way CreateMesh offsets them, so the gizmo shows the real
+            // footprint of the road.
+            if (sides != null && sides.Length == points.Length)
+            {
+                Gizmos.color = new Color(0.8f, 0.8f, 0, 0.5f);
+                for (int i = 0; i < points.Length - 1; i++)
+                {
+                    Vector3 half = sides[i] * (roadWidth / 2), nextHalf = sides[i + 1] * (roadWidth / 2);
+                    Gizmos.DrawLine(transform.TransformPoint(points[i] - half), transform.TransformPoint(points[i + 1] - nextHalf));
+                    Gizmos.DrawLine(transform.TransformPoint(points[i] + half), transform.TransformPoint(points[i + 1] + nextHalf));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out a horizontal side direction for every point from its neighbours: a central
+    /// difference inside the chain and a one-sided one at the ends, flattened to the XZ plane and
+    /// turned to the right with a cross product against up. A road heading along +Z gets
+    /// Vector3.right. Points with no horizontal direction (repeated points, vertical steps,
+    /// hairpins that cancel out) reuse the side before them; points before the first usable
+    /// direction take that direction, and a road with no horizontal extent uses Vector3.right.
+    /// </summary>
+    Vector3[] ComputeSides()
+    {
+        Vector3[] result = new Vector3[points.Length];
+        int firstValid = -1;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 along = points[Mathf.Min(i + 1, points.Length - 1)] - points[Mathf.Max(i - 1, 0)];
+            along.y = 0;
+            if (along.sqrMagnitude > 1e-8f)
+            {
+                result[i] = Vector3.Cross(Vector3.up, along).normalized;
+                if (firstValid < 0)
+                {
+                    firstValid = i;
+                }
+            }
+            else if (firstValid >= 0)
+            {
+                result[i] = result[i - 1];
+            }
+        }
+        Vector3 lead = firstValid >= 0 ? result[firstValid] : Vector3.right;
+        int fillTo = firstValid >= 0 ? firstValid : points.Length;
+        for (int i = 0; i < fillTo; i++)
+        {
+            result[i] = lead;
+        }
+        return result;
     }
 
     public void CreateMesh()
@@ -155,12 +215,14 @@
         mesh.Clear();
         mesh.name = "BezierRoad";
 
+        sides = ComputeSides();
         for (int i = 0; i < points.Length; i++)
         {
-            // Edges are offset along local X by half roadWidth on each side, whatever direction
-            // the curve runs.
-            Verteces[i * 2] = points[i] + Vector3.right * (-roadWidth / 2);
-            Verteces[i * 2 + 1] = points[i] + Vector3.right * (roadWidth / 2);
+            // Edges are offset by half roadWidth along the point's side direction, which lies flat
+            // and square to the curve, so the left edge stays on the left of the direction of
+            // travel and the winding below faces outward whichever way the road runs.
+            Verteces[i * 2] = points[i] - sides[i] * (roadWidth / 2);
+            Verteces[i * 2 + 1] = points[i] + sides[i] * (roadWidth / 2);
             
             UV[i * 2] = Vector2.zero;
             UV[i * 2 + 1] = Vector2.right;
